Products and periods can only be suspended or resumed one at a time, so closing a purchasing season means one request per id, each checked and sent separately. Let a caller suspend or resume several products, or several periods, with one PUT to `many/suspend` under the existing product and period routes, sending the numeric ids and the direction. Accept 1 to 100 ids, handle a repeated id once, and refuse a request that leaves out the direction. Stop at the first failure, leaving earlier items changed. Return each item's data in order. Existing routes must behave as they do now.

The two suspend actions each take one numeric id from the route and a bare JSON true or false from the body. Suspend goes to PpProduct[productId].SuspendProductAsync, and SuspendPeriod goes to PpProductPeriod[productPeriodId].SuspendProductPeriodAsync. Both create a portal with Write on their resource. Nothing in that shape carries a second id, so a caller with thirty periods to close has to send thirty requests and keep track of which ones went through. Suspension is the operation where that hurts, because the same flag is typically applied to a whole group at once.

I want one extra action for products and one for periods, each taking a list of ids and one flag. The work for each id should be exactly the call the single action makes today, with the same resource name and the same Write permission. That way a bulk request needs no permission the single route does not already need, and it gives nobody a right they lack. I do not need a new operation in the core service, since repeating the existing call is enough.

The route needs some care. The obvious choice for periods would be a PUT to api/core/productPeriod/suspend, but codes are strings and period updates are probably a PUT on a single segment after that same stem. A literal there would take the request away from a period whose code happens to be suspend. I put the word in the id's position instead: api/core/productPeriod/many/suspend, and the same form for products. The existing suspend templates constrain that segment to int, so many never matches them, and a two-segment PUT does not compete with a single-segment one.

The comment on SuspendPeriod says that a PUT to {code}/suspend with a non-numeric code matches no route. That stops being wholly true, because many now reaches an action. I correct that sentence and name the exception. A period whose code is many loses nothing, since suspending it by code was never possible; it is suspended by its numeric id like any other.

The body can no longer be a bare boolean, so it becomes a small object, SuspendManyDto, with Ids and IsSuspend. The flag is the dangerous member. As a plain bool, a body that omits it would deserialize to false, and the request would quietly resume everything in the list. I make it a nullable bool marked Required, so leaving it out is a validation error. The controller carries ApiController, which by default answers an invalid model with a 400 before the action runs. I should still check that the application does not switch that filter off; if it did, reading Value on a missing flag would throw before any item is touched, which is still the safe direction.

Ids gets Required, MinLength(1) and MaxLength(100). An empty list is almost certainly a client mistake, and answering it with an empty success would hide that. The upper bound exists because the calls run one after another inside a single request, and an unlimited list would hold that request open for as long as the caller liked. One hundred is my own choice, kept as a named constant so it is easy to move. The bound applies to the list as sent, so 101 entries are refused even if some of them repeat.

The loop lives in one private generic helper, SuspendEach, because the rules on order, repeats and failure should be the same for both resources and would drift if written twice. Each action creates its portal once, picks PpProduct or PpProductPeriod from it, and passes a lambda that suspends one id. The helper knows nothing about permissions or about which resource it is serving, so the resource and permission pair stays readable in the action, as it is everywhere else around these lines.

I considered starting all the calls together with Task.WhenAll. I decide against it because the calls share one portal object, and that probably rests on a data context or a connection that does not allow parallel use. Awaiting each call before starting the next avoids relying on that. It also makes the order of the results, and the point at which a failure stops the work, easy to state.

For failures I let the exception leave the action, just as it leaves the single one. Catching it for each id and returning a list of outcomes would mean inventing an error format here and stepping around whatever turns exceptions into responses today. The cost is that the work is not atomic: with ids 12, 15 and 18, if 15 throws, 12 keeps its new state and 18 is never tried. The action comments say so. Repeating the request is probably harmless for suspension, since it sets a state that is already set. Deletion would not share that property, so I leave it out.

Take a PUT to api/core/product/many/suspend with ids 12, 15, 12 and isSuspend true. At present the segment many fails the int constraint on the suspend route, so no suspend action runs. With the new action, Distinct reduces the list to 12 and 15, SuspendProductAsync(true) runs for each in that order, and the response is an array with two product data objects. If the same body is sent without isSuspend, the answer is a 400 and neither product is touched.

The single routes keep their templates, bodies and return types. A PUT to api/core/product/12/suspend with the body true still calls SuspendProductAsync(true) on product 12 and returns one object, not an array. The only new import is System.ComponentModel.DataAnnotations for the validation attributes. Task already resolves without an import of its own, so List, Func and Distinct should come from the same implicit set.

Tests should pin down the routing first: many/suspend reaches the new action for both resources, and a numeric id still reaches the old one. Then the body rules: zero ids, 101 ids and a missing flag each give a 400 with no suspend call made, while 100 ids pass. Finally the loop: a repeated id is suspended once, results follow the order of first appearance, and a failure on the second of three ids leaves the third uncalled. Asserting Write on the right resource for each action is also worthwhile, because swapping the two constants would compile without complaint.

@@ -4,7 +4,10 @@
  * or Periods with the permission each needs: Create to add, Read to list, export or read, Write to
  * update or suspend, and Delete to remove. Both Info actions pass no pair. Products are addressed
  * by numeric id and periods by code, except that suspending a period takes its numeric id.
+ * Several products or several periods can be suspended or resumed in one call through the
+ * many/suspend routes, which take a list of numeric ids and need Write like the single ones.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using BraroLio.Portal.Model;
@@ -14,8 +17,32 @@
 namespace BraroLio.Portal.Server.Controllers;
 
 /// <summary>
+/// Body of the many/suspend routes: the numeric ids to act on and the state to give them all.
+/// </summary>
+public class SuspendManyDto
+{
+    /// <summary>
+    /// The ids are handled one after another within the request, so their number is bounded.
+    /// </summary>
+    public const int MaxIds = 100;
+
+    [Required]
+    [MinLength(1)]
+    [MaxLength(MaxIds)]
+    public int[] Ids { get; set; } = Array.Empty<int>();
+
+    /// <summary>
+    /// True suspends and false resumes. Nullable so that a body without it is refused instead of
+    /// being read as false.
+    /// </summary>
+    [Required]
+    public bool? IsSuspend { get; set; }
+}
+
+/// <summary>
 /// Progressive-purchasing products and their periods (Portal.Client.Service's PortalPpProduct, PortalPpProductInstanceService,
 /// PortalProductPeriodService and PortalProductPeriodInstanceService, IService.Core.PpProduct/PpProductPeriod).
+/// The many/suspend routes repeat the single suspend call for each id they are given.
 /// </summary>
 [ApiController]
 [Authorize]
@@ -27,6 +54,23 @@
     /// </summary>
     private const string Products = "/core/product";
     private const string Periods = "/core/productPeriod";
+
+    /// <summary>
+    /// Runs suspend for each id in the order given, a repeated id only once, and returns the
+    /// results in that order. The calls share one portal, so each is awaited before the next
+    /// starts. The first exception ends the run: earlier ids stay changed, later ones are not tried.
+    /// </summary>
+    private static async Task<List<TData>> SuspendEach<TData>(SuspendManyDto item, Func<int, bool, Task<TData>> suspend)
+    {
+        var isSuspend = item.IsSuspend!.Value;
+        var results = new List<TData>();
+        foreach (var id in item.Ids.Distinct())
+        {
+            results.Add(await suspend(id, isSuspend));
+        }
+
+        return results;
+    }
 
     [HttpPost("api/core/product")]
     public Task<PpProductDataDto> Create(PpProductUpdateDto item) => Portal.Create((Products, Permission.Create)).Core.PpProduct.CreateAsync(item);
@@ -63,6 +107,17 @@
     [HttpPut("api/core/product/{productId:int}/suspend")]
     public Task<PpProductDataDto> Suspend(int productId, [FromBody] bool isSuspend) =>
         Portal.Create((Products, Permission.Write)).Core.PpProduct[productId].SuspendProductAsync(isSuspend);
+
+    /// <summary>
+    /// Suspends or resumes several products. Not atomic: if one fails, those before it in the
+    /// list keep their new state.
+    /// </summary>
+    [HttpPut("api/core/product/many/suspend")]
+    public Task<List<PpProductDataDto>> SuspendMany(SuspendManyDto item)
+    {
+        var products = Portal.Create((Products, Permission.Write)).Core.PpProduct;
+        return SuspendEach(item, (id, isSuspend) => products[id].SuspendProductAsync(isSuspend));
+    }
 
     [HttpPost("api/core/productPeriod")]
     public Task<PpProductPeriodDataDto> CreatePeriod(PpProductPeriodCreateDto item) =>
@@ -107,9 +162,21 @@
     /// <summary>
     /// Suspending addresses a period by its numeric id while the other period routes take its code,
     /// so the two forms reach different PpProductPeriod indexers. A PUT to {code}/suspend with a
-    /// non-numeric code matches no route.
+    /// non-numeric code matches no route, except for the word many, which reaches
+    /// SuspendManyPeriods.
     /// </summary>
     [HttpPut("api/core/productPeriod/{productPeriodId:int}/suspend")]
     public Task<PpProductPeriodDataDto> SuspendPeriod(int productPeriodId, [FromBody] bool isSuspend) =>
         Portal.Create((Periods, Permission.Write)).Core.PpProductPeriod[productPeriodId].SuspendProductPeriodAsync(isSuspend);
+
+    /// <summary>
+    /// Suspends or resumes several periods, addressed by numeric id as in SuspendPeriod. Not
+    /// atomic: if one fails, those before it in the list keep their new state.
+    /// </summary>
+    [HttpPut("api/core/productPeriod/many/suspend")]
+    public Task<List<PpProductPeriodDataDto>> SuspendManyPeriods(SuspendManyDto item)
+    {
+        var periods = Portal.Create((Periods, Permission.Write)).Core.PpProductPeriod;
+        return SuspendEach(item, (id, isSuspend) => periods[id].SuspendProductPeriodAsync(isSuspend));
+    }
 }
